Only one test in the controller suite checks what happens when the game is closed and opened again, and it covers just the speed upgrade. Coins and level, stamina points and prices, kill counts, unlocked adventures with their stars, and egg state are all checked only within a single run. If any of them were not saved, or were reset by `Init`, the suite would still pass. The tests should confirm that each of these values survives a restart. They should also confirm that the rules stated in the tests, such as capped points and a level that spending never lowers, still hold after reloading.

The suite sets up a clean slate in the constructor with `Play.Fresh()`. Each test then drives `Controller` through one feature. Only `FirstRunSetsStartingValuesOnce` simulates a restart. It calls `Play.NewProcess()` followed by `Controller.Init()` and checks that speed stays 17 and the speed upgrade price stays 200. Every other test reads its values back in the same run that wrote them. Those tests only show that the in-memory state is right. They say nothing about whether the value was written to saved data or read back correctly.

That gap matters for this class because its whole job is progress that outlives a session. A player who earns 2500 coins, kills enemies, unlocks adventure 2 with three stars, or lays an egg expects all of it the next time the game starts. If `Init` overwrote any of these with starting values, none of the existing tests would notice. The first-run test guards only the speed fields against that.

First I want a small helper that performs the restart, so each test can say `Restart()` instead of repeating the two calls. The first test already shows the sequence: `Play.NewProcess()` then `Controller.Init()`. I keep the helper private and static, next to the constructor, with a short comment saying what it stands for. The first test then uses the helper too. It also checks that strength points still read 1 and the reward video value still reads 100 after the restart. Those two were read before any change and never touched, so they must come back at their starting values. That makes "once" in the test name mean what it says for more than one field. The comment above the restart needs updating because it still speaks of "a new process" and of speed alone.

In the stamina test, after twelve calls the points are 10 and the price is `100 << 12`, which is 409600. After a restart both should read the same. I also make one more `UpdateStamina` call after reloading. The existing comment says the price doubles on every call even once the points stop, so the price should become `100 << 13`, 819200, and the points should stay at 10. This pins down that the cap and the doubling both work from reloaded values, not only from values built up in memory.

The level test ends with 500 coins and level 3, because the level follows coins ever earned rather than coins held. Saved data therefore has to carry the lifetime total as well as the current balance. If only the balance were stored, a reload would give 500 coins and a lower level. So after `Restart()` I assert currency 500 and level 3. Then I spend the remaining 500. That leaves currency at 0 and the level still at 3, which confirms that spending after a reload does not lower the level either.

For kills, the test records 2 of type 1, 1 of type 9 and 5 of type 10, and the total is 3 because type 10 is left out. After a restart I check both per-type counts and the total of 3 again. Then I add one more kill of type 1. I expect the per-type count to be 3 and the total to be 4. This relies on `UpdateKills` adding to the count rather than replacing it, which the current assertions already imply: one call with 2 reads back as 2, and the total sums types. Adding after the reload also shows that the total keeps counting from the saved per-type numbers.

In the adventures test, adventure 2 is unlocked and given 3 stars, and a repeated unlock keeps the stars. After a restart, adventure 1 and adventure 2 should both be unlocked and adventure 2 should still have 3 stars. I also check that adventure 3 is still locked. A reload should not unlock the next one in turn just because the previous one has stars.

The egg test needs the lay time captured before the restart, since after reloading there is nothing left to compare against. I store `Controller.GetEggLayTime(1)` in a `var` so the test does not assume its numeric type. After `Restart()` the lay time must be equal to that stored value. The hatch time must still be that value plus `6 * 60`, egg 1 must still report hatched, and egg 3 must still report not hatched. Suppose the lay time read 1000 before the restart. Then the tests expect 1000 and 1360 afterwards. A missing save would likely give a fresh lay time close to the current clock, or zero, and the equality would fail.

I thought about adding reload checks to the boss test as well. There the expected meaning of `IsGameWon` around the sixth unlock is subtle: it reads false right after all six unlocks. Asserting anything about it after a restart would mean guessing at behaviour no existing line states. I do the same for the reward video value. I leave both alone. I also do not write a new combined test that touches every feature, because each existing test already sets up exactly the state its feature needs. Adding the restart at the end of each one keeps the failure local and easy to read.

No existing assertion is dropped or loosened. Every new check comes after the test's current checks, so a failure in the in-run behaviour still shows up first and unchanged. The tests call only `Controller` methods and `Play` calls the file already uses, plus the new helper. No new import is needed.

@@ -3,6 +3,13 @@
 public class ControllerTests
 {
 	public ControllerTests() { Play.Fresh(); }
+
+	// Closes and reopens the game: in-memory state is lost and Init reads the saved values back.
+	static void Restart()
+	{
+		Play.NewProcess();
+		Controller.Init();
+	}
 
 	[Fact]
 	public void FirstRunSetsStartingValuesOnce()
@@ -12,12 +19,13 @@
 		Assert.Equal(100, Controller.GetSpeedUpgradePrice());
 		Assert.Equal(100, Controller.GetRewardVideoValue());
 		Controller.UpdateSpeed();
-		// After a new process, Init keeps the saved upgrade: speed stays 17 and the price 200, not
-		// the starting 15 and 100.
-		Play.NewProcess();
-		Controller.Init();
+		// After a restart, Init keeps the saved upgrade: speed stays 17 and the price 200, not
+		// the starting 15 and 100. Values never changed keep their starting ones.
+		Restart();
 		Assert.Equal(17, Controller.GetSpeed());
 		Assert.Equal(200, Controller.GetSpeedUpgradePrice());
+		Assert.Equal(1, Controller.GetStrengthPoints());
+		Assert.Equal(100, Controller.GetRewardVideoValue());
 	}
 
 	[Fact]
@@ -27,6 +35,13 @@
 			Controller.UpdateStamina();
 		// The price doubles on every call, even after the points stop at 10: 100 << 12 = 409600.
 		Assert.Equal(100 << 12, Controller.GetStaminaUpgradePrice());
+		Assert.Equal(10, Controller.GetStaminaPoints());
+		// Both survive a restart, and a further call still doubles the price and keeps the points at 10.
+		Restart();
+		Assert.Equal(10, Controller.GetStaminaPoints());
+		Assert.Equal(100 << 12, Controller.GetStaminaUpgradePrice());
+		Controller.UpdateStamina();
+		Assert.Equal(100 << 13, Controller.GetStaminaUpgradePrice());
 		Assert.Equal(10, Controller.GetStaminaPoints());
 	}
 
@@ -38,6 +53,14 @@
 		Controller.UpdateCurrency(-2000);
 		Assert.Equal(500, Controller.GetCurrency());
 		// The level follows coins ever earned: 2500 gives level 3, though only 500 remain.
+		Assert.Equal(3, Controller.GetLevel());
+		// The coins ever earned are saved as well as the balance, so a restart keeps level 3,
+		// and spending the rest afterwards still does not lower it.
+		Restart();
+		Assert.Equal(500, Controller.GetCurrency());
+		Assert.Equal(3, Controller.GetLevel());
+		Controller.UpdateCurrency(-500);
+		Assert.Equal(0, Controller.GetCurrency());
 		Assert.Equal(3, Controller.GetLevel());
 	}
 
@@ -51,6 +74,14 @@
 		Assert.Equal(5, Controller.GetKills(10));
 		// Type 10 is counted per type but left out of the total: 2 + 1 = 3.
 		Assert.Equal(3, Controller.GetTotalKills());
+		// Counts survive a restart and keep adding up from the saved values.
+		Restart();
+		Assert.Equal(2, Controller.GetKills(1));
+		Assert.Equal(5, Controller.GetKills(10));
+		Assert.Equal(3, Controller.GetTotalKills());
+		Controller.UpdateKills(1, 1);
+		Assert.Equal(3, Controller.GetKills(1));
+		Assert.Equal(4, Controller.GetTotalKills());
 	}
 
 	[Fact]
@@ -63,6 +94,12 @@
 		// A repeated unlock keeps the stars already set.
 		Controller.UnlockAdventure(2);
 		Assert.True(Controller.IsAdventureUnlocked(2));
+		Assert.Equal(3, Controller.GetLevelStars(2));
+		// Unlocks and stars survive a restart, and the next adventure stays locked.
+		Restart();
+		Assert.True(Controller.IsAdventureUnlocked(1));
+		Assert.True(Controller.IsAdventureUnlocked(2));
+		Assert.False(Controller.IsAdventureUnlocked(3));
 		Assert.Equal(3, Controller.GetLevelStars(2));
 	}
 
@@ -92,6 +129,13 @@
 		Assert.False(Controller.GetEggHatched(1));
 		Controller.SetEggHatched(1);
 		Assert.True(Controller.GetEggHatched(1));
+		// The lay time and hatched flags survive a restart, so the hatch time does not move.
+		var layTime = Controller.GetEggLayTime(1);
+		Restart();
+		Assert.Equal(layTime, Controller.GetEggLayTime(1));
+		Assert.Equal(layTime + 6 * 60, Controller.GetEggHatchTime(1));
+		Assert.True(Controller.GetEggHatched(1));
+		Assert.False(Controller.GetEggHatched(3));
 	}
 
 	[Fact]
